Plating a held item at the dish rack is the only rack action with no audio feedback. Taking, returning and adding clean dishes all play the rack sound, but turning an ingredient into a plated dish happens silently. Designers have no way to give plating its own sound, to reuse the rack sound for it, or to set its loudness apart from the other rack actions. Plating should be able to play an optional sound with its own volume. Existing racks, which have no such sound configured, must stay silent when plating, and stock handling must not change.

Today the rack has one audio path. PlayDishRackDishSound returns early when dishRackDishSound is null. Otherwise it makes sure a source exists and sets the source volume to the global SFX volume times dishRackVolumeMultiplier. It then reapplies the spatial settings and calls PlayOneShot with that one clip. TryTakeDish, TryReturnDish and TryAddCleanDish call it after they change the stock. TryPlateHeldItem never calls it. The file header says so directly: "Plating plays no sound." This is a gap in feedback rather than a bug. Plating is the step where the player's held item turns into something else, so a cue matters there more than anywhere else, and a designer currently has no inspector setting to supply one.

The simplest option would be to call PlayDishRackDishSound at the end of a successful plate. That would change every existing rack, because any rack with a dish clip assigned would suddenly start playing it on plating. It would also make plating sound exactly like taking a dish, which is probably not what a designer wants. I would rather add opt-in settings that leave today's behaviour as the default.

I add three serialized fields next to the existing audio settings. The first is dishRackPlateSound, an optional clip. The second is useDishSoundWhenPlating, a bool that defaults to false. The third is dishRackPlateVolumeMultiplier, which defaults to 1.0 and has the same Range(0, 3) as dishRackVolumeMultiplier. Clip selection works like this: a dedicated plate clip wins when it is assigned. If it is not assigned and the fallback is enabled, the rack clip is reused. Otherwise plating stays silent. Whichever clip is chosen plays with the plate multiplier, so plating can be tuned separately even when it reuses the rack clip. With every new field at its default, no clip is chosen and nothing plays, exactly as before.

To avoid copying the source setup and volume logic, I turn the body of PlayDishRackDishSound into a shared PlayDishRackSound(clip, volumeMultiplier). It keeps the current sequence: return on a null clip, call EnsureDishRackSfxSource, return if there is still no source, then set the volume, spatial blend and min and max distance, and call PlayOneShot. PlayDishRackDishSound stays in place and becomes a one-line call that passes dishRackDishSound and dishRackVolumeMultiplier. The three existing callers therefore keep the same clip, the same volume formula and the same early-outs. A new PlayDishRackPlateSound picks the clip as described and passes dishRackPlateVolumeMultiplier.

The call goes in TryPlateHeldItem right after ConsumeDish and before the log line. That is the only point where plating has actually succeeded. The earlier returns cover a missing controller, an empty hand, no stock, no matching recipe, a recipe whose result or result prefab is null, and a TryCarry that fails after the hand was emptied. None of those should make a sound. The method's comment already says stock is consumed only when the carry succeeds. I extend it to say the plate sound follows the same rule, so the comment stays true.

Here is an example. A rack has dishRackDishSound assigned, the global SFX volume is 0.8, and the new fields are at their defaults: no plate clip, fallback off, plate multiplier 1.0. Plating a valid item with a stock of 3 leaves 2, and no sound plays, both before and after the change. Taking a dish with dishRackVolumeMultiplier at 1.0 still sets the source volume to 0.8 × 1.0 = 0.8 and plays the rack clip.

Now take the same rack with the fallback enabled and the plate multiplier set to 0.5. Plating from a stock of 3 still leaves 2. It now plays the rack clip with the source volume at 0.8 × 0.5 = 0.4. If a plate clip is also assigned, that clip plays instead at the same 0.4, and the fallback flag has no effect. If the fallback is enabled but dishRackDishSound is null, the chosen clip is null, PlayDishRackSound returns before touching the source, and plating stays silent. It does not fail.

Sources are created in Awake when missing, not lazily. EnsureDishRackSfxSource already runs in Awake and again inside the play path. A rack with createAudioSourceIfMissing turned off and no assigned source simply skips playback for plating, as it does for the other actions. Because the shared method returns on a null clip before calling EnsureDishRackSfxSource, a rack that never plays any clip does no extra source work on plating.

One behaviour carries over from the existing code. The source volume is written just before each PlayOneShot, and plating now writes a possibly different multiplier to the same source. That matches how the current code already rewrites volume on every play. I keep one source rather than adding a second AudioSource, because the existing spatial settings, rolloff and creation rules all apply to a single source, and a second one would duplicate all of them.

Several things stay as they are. Nothing outside the class calls these audio methods. The public surface that the rest of the program uses is unchanged: CanInteract, TryInteract and CurrentDishCount. The stock rules and their clamping do not change. I also update the file header so it no longer claims that plating plays no sound. It now describes the optional plate sound and the fact that it is silent by default. The doc comment on TryPlateHeldItem, which is written in Spanish like the other method summaries, gets one line saying that the plate sound plays when one is configured.

For tests, the main thing to pin down is that adding the sound options leaves the stock unchanged. A successful plate must still lower CurrentDishCount by exactly one, for example from 3 to 2, whatever the new fields are set to. Failed plates must leave the count untouched: no recipe, no result prefab, or an empty rack. Clip selection would be worth covering if it can be observed in play-mode tests. With both clips null and the fallback on, plating must not throw. With only a plate clip assigned, that clip is the one that plays. With neither a plate clip nor the fallback, plating stays silent.

@@ -4,7 +4,8 @@
  * TryInteract follows the same branch order to pick the take, return or plate path. Every stock
  * change runs ClampStock and then RefreshVisuals, so the count stays between 0 and maxDishCount
  * and the shown dish objects match it. Taking, returning and adding dishes play the rack sound.
- * Plating plays no sound.
+ * Plating plays a separate, optional plate sound. It is unset by default, so plating stays silent
+ * unless a plate clip is assigned or the rack sound is allowed as a fallback for plating.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     [SerializeField] private bool createAudioSourceIfMissing = true;
     [Range(0.0f, 3.0f)]
     [SerializeField] private float dishRackVolumeMultiplier = 1.0f;
+
+    /// <summary>
+    /// Optional clip played when a held item is plated. When it is empty, plating is silent
+    /// unless useDishSoundWhenPlating is enabled, in which case dishRackDishSound is reused.
+    /// Either clip plays with dishRackPlateVolumeMultiplier.
+    /// </summary>
+    [SerializeField] private AudioClip dishRackPlateSound;
+    [SerializeField] private bool useDishSoundWhenPlating;
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float dishRackPlateVolumeMultiplier = 1.0f;
     [Range(0.0f, 1.0f)]
     [SerializeField] private float dishRackSpatialBlend = 0.9f;
     [SerializeField] private float dishRackMinDistance = 1.5f;
@@ -191,6 +202,7 @@
     /// Si el objeto en mano está en heldItemRecipes, lo sustituye por un plato emplatado.
     /// Comida normal de corte/fría → ItemState.Plated.
     /// Helado → ItemState.Finished.
+    /// Reproduce el sonido de emplatado si hay uno configurado.
     /// </summary>
     public bool TryPlateHeldItem(PlayerCarryController carryController)
     {
@@ -214,13 +226,14 @@
             return false;
 
         // The hand is emptied before TryCarry so the result prefab can be carried. Stock is
-        // consumed only if that carry succeeds.
+        // consumed, and the plate sound played, only if that carry succeeds.
         carryController.DestroyCarriedObject(true);
 
         if (!carryController.TryCarry(recipe.resultItem.prefab))
             return false;
 
         ConsumeDish();
+        PlayDishRackPlateSound();
         Log($"Ingrediente emplatado: {recipe.resultItem.itemName}. Stock actual: {currentDishCount}/{maxDishCount}");
         return true;
     }
@@ -282,7 +295,25 @@
 
     private void PlayDishRackDishSound()
     {
-        if (dishRackDishSound == null)
+        PlayDishRackSound(dishRackDishSound, dishRackVolumeMultiplier);
+    }
+
+    private void PlayDishRackPlateSound()
+    {
+        // A dedicated plate clip wins. Without one, the rack sound is reused only when the
+        // fallback is enabled, otherwise plating stays silent. Either clip plays with the plate
+        // multiplier, so plating can be tuned apart from taking and returning dishes.
+        AudioClip clip = dishRackPlateSound;
+
+        if (clip == null && useDishSoundWhenPlating)
+            clip = dishRackDishSound;
+
+        PlayDishRackSound(clip, dishRackPlateVolumeMultiplier);
+    }
+
+    private void PlayDishRackSound(AudioClip clip, float volumeMultiplier)
+    {
+        if (clip == null)
             return;
 
         EnsureDishRackSfxSource();
@@ -291,12 +322,12 @@
             return;
 
         // Settings are reapplied on every play, so inspector changes made at runtime take effect.
-        // Volume is the global SFX volume times the multiplier, for example 0.8 × 0.5 = 0.4.
-        dishRackSfxSource.volume = GetCurrentSfxVolume() * dishRackVolumeMultiplier;
+        // Volume is the global SFX volume times the given multiplier, for example 0.8 × 0.5 = 0.4.
+        dishRackSfxSource.volume = GetCurrentSfxVolume() * volumeMultiplier;
         dishRackSfxSource.spatialBlend = dishRackSpatialBlend;
         dishRackSfxSource.minDistance = dishRackMinDistance;
         dishRackSfxSource.maxDistance = dishRackMaxDistance;
-        dishRackSfxSource.PlayOneShot(dishRackDishSound);
+        dishRackSfxSource.PlayOneShot(clip);
     }
 
     private float GetCurrentSfxVolume()
